A wizard node declares four public subroutines that a developer can fill in: initialising the wizard data, loading a step, and acting before and after completion. Their names exist only as templates in the declarations, so other code that needs the real names for a given wizard has to retype them. Let callers obtain those four names for a given internal name, always matching what is declared.

The four user subroutines at the top of the method declarations, InitializeWizardSDT, UserLoadStep, UserBeforeCompleteWizard and UserAfterCompleteSub, each carry their name template as a literal inside a MethodDef attribute. That is enough for whatever reads the attributes, but ordinary code has no direct way to ask what these subroutines are called for one particular wizard. Anything that wants to show or check them has to repeat a text such as 'U_BeforeComplete({InternalName})' and fill it in itself, and the copy can drift from the declaration without the compiler noticing.

I want the attribute and the lookup to share one source, so the four templates become constants on WizardMainNode and the attributes refer to them. Attribute arguments accept constants, so the values the attributes receive are the same strings as today. The alternative is to read the attributes back through reflection, but that ties the lookup to the order of the constructor arguments and to the attribute type's details, which is too fragile for four names. A second list of literals beside the attributes would be simpler, yet it would recreate the very duplication I want to remove.

The lookup is a static method that takes the internal name as a string. It needs no node instance, and I do not have to rely on how the base class exposes the name, which I would have to check first. It returns the names in declaration order and keeps the single quotes, because they are part of the declared template. I limit it to these four because together they follow a wizard from initialisation through loading a step to completion. The Previous, Next and Cancel entries that come after them are private events, not subroutines for the developer to write, so they stay out.

Take the internal name Orders. Today the load-step declaration holds 'U_LoadStep({InternalName})' and nothing here turns that into a name for a caller. With the lookup, the second item is 'U_LoadStep(Orders)', and the first is 'U_InitializeWizardSDT(Orders)'. An empty internal name gives 'U_LoadStep()' for the second item. I leave that as it falls out of the replacement, since whether an internal name is acceptable is probably decided where the node is edited.

Nothing existing has to move. GroupNode and TabNode only yield typeof(WizardMainNode), and the constructor keeps its signature, so they are unaffected. The constants are internal, because only the templates' filled-in form is meant for callers outside the assembly. A test should pin the four exact names and their order for one internal name, including the quotes. It should also compare the template arguments of the four MethodDef entries with the texts they hold now, since the generated subroutine names depend on them and code that developers have already written probably does too.

@@ -48,10 +48,10 @@
 	// containers, TableMainWizard and the responsive main-attributes table; the rest are basic
 	// controls.
 	[NodeDefinition("WizardMain", false, "Wizard_main", InternalNameDescription = "Wizard", InternalNameVisible = false)]
-	[MethodDef("InitializeWizardSDT", MethodType_Enum.NonMandatory, MethodVisibilityType_Enum.Public, "'U_InitializeWizardSDT({InternalName})'")]
-	[MethodDef("UserLoadStep", MethodType_Enum.NonMandatory, MethodVisibilityType_Enum.Public, "'U_LoadStep({InternalName})'")]
-	[MethodDef("UserBeforeCompleteWizard", MethodType_Enum.NonMandatory, MethodVisibilityType_Enum.Public, "'U_BeforeComplete({InternalName})'")]
-	[MethodDef("UserAfterCompleteSub", MethodType_Enum.NonMandatory, MethodVisibilityType_Enum.Public, "'U_AfterComplete({InternalName})'")]
+	[MethodDef("InitializeWizardSDT", MethodType_Enum.NonMandatory, MethodVisibilityType_Enum.Public, WizardMainNode.InitializeSubroutineTemplate)]
+	[MethodDef("UserLoadStep", MethodType_Enum.NonMandatory, MethodVisibilityType_Enum.Public, WizardMainNode.LoadStepSubroutineTemplate)]
+	[MethodDef("UserBeforeCompleteWizard", MethodType_Enum.NonMandatory, MethodVisibilityType_Enum.Public, WizardMainNode.BeforeCompleteSubroutineTemplate)]
+	[MethodDef("UserAfterCompleteSub", MethodType_Enum.NonMandatory, MethodVisibilityType_Enum.Public, WizardMainNode.AfterCompleteSubroutineTemplate)]
 	[MethodDef("Previous", MethodType_Enum.Event, MethodVisibilityType_Enum.Private, "'Previous({InternalName})'")]
 	[MethodDef("Next", MethodType_Enum.Event, MethodVisibilityType_Enum.Private, "'Next({InternalName})'")]
 	[MethodDef("Cancel", MethodType_Enum.Event, MethodVisibilityType_Enum.Private, "'Cancel({InternalName})'")]
@@ -90,6 +90,30 @@
 	public partial class WizardMainNode : BaseDesignerNode, IAbstractWebFormGenerator, INodeGetDefaultValue, IVariablesGenerator, INodeIsVisibleProperty, IDynamicMethodsGenerator, IMethodsGenerator, ICardComponent
 	{
 
+		// Name templates of the user subroutines that follow the wizard from initialization to
+		// completion. The MethodDef entries above and GetLifecycleSubroutineNames share them.
+		internal const string InitializeSubroutineTemplate = "'U_InitializeWizardSDT({InternalName})'";
+		internal const string LoadStepSubroutineTemplate = "'U_LoadStep({InternalName})'";
+		internal const string BeforeCompleteSubroutineTemplate = "'U_BeforeComplete({InternalName})'";
+		internal const string AfterCompleteSubroutineTemplate = "'U_AfterComplete({InternalName})'";
+
+		// Returns the names of those subroutines for the wizard with the given internal name, in
+		// declaration order. The single quotes of the templates are kept.
+		public static IEnumerable<string> GetLifecycleSubroutineNames(string internalName)
+		{
+			string[] templates =
+			{
+				InitializeSubroutineTemplate,
+				LoadStepSubroutineTemplate,
+				BeforeCompleteSubroutineTemplate,
+				AfterCompleteSubroutineTemplate
+			};
+			foreach (string template in templates)
+			{
+				yield return template.Replace("{InternalName}", internalName);
+			}
+		}
+
 		// Ends the abstract web form for this node. The whole step is delegated to
 		// CardComponentGeneratorHelper, and only the code builder is passed to it, not the info
 		// dictionary. Any change to how this node's web form closes must therefore be made in that
